In the designer, all fifteen sample plugins on the agent tools page carry exactly the same three settings, held in one dictionary that every plugin shares. The preview therefore never shows a plugin with no settings, with only one, or with a list too long to fit, and changing a value in one plugin changes it in all of them. Please make the sample plugins differ in how many settings they have, and make each plugin's settings independent of the others. The first sample should keep its present three settings, since single-plugin previews rely on it. Run-time behaviour must not change.

The sample data builds one settings dictionary at the top of GetPluginMessages, holding an encrypted string, an int and a bool, and then loops from 0 to 14 assigning that same object to every plugin through Settings = settings. The comment in the loop says so plainly: a change to it shows in every plugin. So fifteen plugins on the preview page amount to one settings layout repeated fifteen times.

That limits what the preview is good for. The layouts most likely to go wrong are the empty one, where a heading or border may be left with nothing beneath it, and the long one, where the list has to scroll or push other content down. Neither can be seen with the present samples. The names already vary, because the loop puts a random number of underscores into the parser name, so varied samples fit the spirit of this code; the settings simply never got the same treatment.

The sharing is a second, related weakness. If a view in the designer writes into a setting value, the write lands in the object that all fifteen plugins hold. At run time two plugins would hardly be expected to behave that way, so the preview can mislead in that respect too. Building the settings separately for each plugin removes this, and it is needed anyway once the plugins are to have different settings.

I want the variation to be fixed rather than random. Random underscores are harmless, but a random number of settings would mean that the empty case sometimes does not appear at all, and that a layout problem vanishes on the next refresh. Choosing by index gives the same page each time as far as the settings are concerned. A pattern of four suits this: the basic three settings, none, a single one, and twelve. Twelve is a judgement about what is long enough to need scrolling, not a limit taken from anywhere.

The length of the pattern matters because Experimental is i % 3 == 0. If the settings also repeated every three plugins, experimental plugins would always have the same layout and the two features could never be checked in combination. With a period of four, the experimental plugins at 0, 3, 6 and 9 have the basic, long, single and empty layouts in turn, and the one at 12 is back to the basic layout. Every combination of the experimental mark and the four layouts therefore occurs somewhere among the fifteen.

Index 0 has to stay on the basic layout. The view model and the view for a single agent tool both call GetPluginMessages().First() for their design-time data, so whatever the first sample holds is what those previews display. Giving it the empty layout would quietly strip their settings. Since 0 % 4 is 0, the first plugin still gets the encrypted string, the int and the bool, and I record the reason next to the choice so that nobody reorders the pattern by accident.

Two indexes show the difference. For i = 1 the present code hands over the shared dictionary with three entries; afterwards CreateSettings(1) gives 1 % 4 = 1 and returns a new, empty dictionary. For i = 3 the present code again hands over the same three entries; afterwards 3 % 4 = 3 leads to twelve numbered settings, from SampleSetting1 to SampleSetting12. In both cases the plugin name, the description and the experimental mark are worked out as before.

The numbered settings rotate through the same three value kinds as the basic ones, so that a long list shows a mixture of editors rather than twelve identical rows. Number 1 is a string, number 2 an int, number 3 a bool, and number 4 a string again. The bools alternate as well: number 3 is false and number 6 is true, so both states of the control are on the page. The single layout comes from the same helper with a count of one and therefore shows one string setting.

I considered giving GetPluginMessages a parameter for the number of settings and leaving the default alone. That would not help the preview, because the parameterless call would still fill the page with identical plugins, and every caller would have to opt in. I also considered copying the basic dictionary per plugin and removing entries from the copy. That does not produce a long list, and it would depend on which entries come first when a dictionary is enumerated. Keeping the existing initializer as one layout and adding a small generator for the numbered ones is more direct.

The signature of GetPluginMessages stays as it is, so the existing calls compile unchanged. The operation editor takes its samples through GetPluginSummaryMessages, and a summary carries only the id, names and description, so nothing there depends on the settings. One subtle difference does exist: setting definitions in different plugins used to be the same objects with the same PublicId, whereas each plugin now has definitions with new Guids. I doubt that any design-time code matches definitions across plugins, but a quick search for it is worthwhile.

What remains to be checked is whether the code that displays a plugin accepts an empty dictionary. It probably does, since a real plugin without settings is an ordinary thing, and if it does not, the preview will now reveal it. The run-time path takes its plugins from the collection service and never touches these samples, so users of the running application should notice nothing. The comments that describe one shared dictionary of three settings become false and have to be reworded along with the code.

A test could call GetPluginMessages once and check that there are still fifteen plugins, that the settings counts begin 3, 0, 1, 12 and then repeat, and that no two plugins hold the same dictionary instance. It should also check that the first sample has three settings, as that is the promise to the single-plugin previews. For the twelve-entry case it is worth asserting that each definition's SettingTypeId agrees with that of its value, because the two are written to separate messages.

@@ -2,7 +2,8 @@
  * Fills PluginsProxy from the shared "Plugins" collection at run time, or from generated sample
  * plugins in the designer. At run time it also asks the view-presence evaluator whether
  * ToolsetEditorVM may be shown, and uses the answer to set CustomToolsLinkVisible. The nested
- * DesignTime class builds fifteen sample plugins that all share one dictionary of three settings.
+ * DesignTime class builds fifteen sample plugins, each with its own settings dictionary. The number
+ * of settings follows a repeating pattern, so some plugins have none and some have a long list.
  * It can also turn them into summary messages.
  */
 using Galrobex.Platform.ComponentModel;
@@ -85,7 +86,26 @@
             return summaries;
         }
 
-        internal static ObservableCollection<PluginMessage> GetPluginMessages()
+        /// <summary>
+        /// Builds the settings for the sample plugin at the given index. Four layouts repeat: the
+        /// three basic settings, none, a single one, and a list long enough to need scrolling.
+        /// </summary>
+        /// <remarks>
+        /// Index 0 must keep the basic settings, because previews of a single plugin use the
+        /// first sample.
+        /// </remarks>
+        private static Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> CreateSettings(int pluginIndex)
+        {
+            return (pluginIndex % 4) switch
+            {
+                0 => CreateBasicSettings(),
+                1 => new(),
+                2 => CreateNumberedSettings(1),
+                _ => CreateNumberedSettings(12),
+            };
+        }
+
+        private static Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> CreateBasicSettings()
         {
             // Three sample settings, one per value kind: an encrypted string, an int and a bool.
             // Each definition object is the key and its value message is the entry.
@@ -137,6 +157,11 @@
                     },
                 },
             };
+            return settings;
+        }
+
+        internal static ObservableCollection<PluginMessage> GetPluginMessages()
+        {
             ObservableCollection<PluginMessage> plugins = [];
             var rand = new Random();
             // Fifteen plugins, named TestPlugin0 to TestPlugin14.
@@ -146,9 +171,10 @@
                 // example, Next returning 3 gives "___".
                 var randname = new string(Enumerable.Range(0, rand.Next(0, 17)).Select(_ => '_').ToArray());
                 // The parser name is the resource token, then the underscores, then the index; for
-                // i = 4 with two underscores it ends in "__4". All plugins share one settings
-                // dictionary instance, so a change to it shows in every plugin. Experimental is
-                // true for i = 0, 3, 6, 9 and 12, which is five of fifteen.
+                // i = 4 with two underscores it ends in "__4". Each plugin gets its own settings
+                // dictionary, so a change to one leaves the others alone. Experimental is true for
+                // i = 0, 3, 6, 9 and 12, which is five of fifteen. The settings repeat every four
+                // plugins instead of three, so experimental plugins occur with every layout.
                 plugins.Add(new PluginMessage()
                 {
 
@@ -157,11 +183,48 @@
                     Description = new ResxPathFormatter().CreateStringParserToken(typeof(SharedResources), nameof(SharedResources.Plugin_WebSearch_Description)),
                     PluginPublicId = Guid.NewGuid(),
                     TypeName = typeof(AgentToolsVM).FullName!,
-                    Settings = settings,
+                    Settings = CreateSettings(i),
                     Experimental = i % 3 == 0,
                 });
             }
             return plugins;
         }
+
+        /// <summary>
+        /// Builds the given number of settings, named SampleSetting1 and up, which take turns
+        /// between a string, an int and a bool value.
+        /// </summary>
+        private static Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> CreateNumberedSettings(int count)
+        {
+            Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage> settings = new();
+            for (int i = 1; i <= count; i++)
+            {
+                var typeId = (i % 3) switch
+                {
+                    1 => SettingTypeId.StringValue,
+                    2 => SettingTypeId.IntValue,
+                    _ => SettingTypeId.BoolValue,
+                };
+                // The bools are false for i = 3 and 9 and true for i = 6 and 12.
+                var value = (i % 3) switch
+                {
+                    1 => new SettingValueMessage() { StringValue = "Sample value " + i, SettingTypeId = typeId },
+                    2 => new SettingValueMessage() { IntValue = i, SettingTypeId = typeId },
+                    _ => new SettingValueMessage() { BoolValue = i % 2 == 0, SettingTypeId = typeId },
+                };
+                settings[new PluginSettingDefinitionMessage()
+                {
+                    PublicId = Guid.NewGuid(),
+                    Name = "SampleSetting" + i,
+                    Description = "Sample setting " + i,
+                    SettingTypeId = typeId,
+                    Encrypted = false,
+                }] = new PluginSettingMessage()
+                {
+                    SettingValue = value,
+                };
+            }
+            return settings;
+        }
     }
 }
